The sign-in page customiser depends entirely on the .sav backup. If that backup is lost while the page is still customised, restoring only reports that it cannot be done, and the page keeps its inserted blocks. Running the customiser again in that state reads the customised page as if it were original. It can stack a second handler onto the user name field, and its first write then saves the customised page as the "backup". Both operations should use the existing customisation markers to recover the original page when no backup exists.

ModifyLoginPage always wraps what it inserts between a start marker and an end marker: the script block, the OTC row and the TURing table. The one exception is the onblur handler, which goes straight after the user name field's ID attribute with no marker around it. Both methods treat the backup file as the only record of the original page. RestoreLoginPage moves the backup back over the page. When the backup is missing but the page exists, it adds "Backup file ... does not exist. Cannot be restored" to errors and returns true without touching the page. A customised page with no backup therefore can never be returned to its original state by the tool, even though the markers say exactly what was inserted.

ModifyLoginPage has the matching weakness. It reads the backup when one exists and otherwise reads the page itself. With no backup and an already customised page, the code's skip checks are meant to keep it from adding a second copy. They do so only in part. Take a page customised earlier with the TURing option and auto display, so the user name field carries the ShowTuring handler. Now run it with unknown users allowed. The script check finds a start marker before the first div and skips the script. The CheckUser search finds no CheckUser handler after the ID attribute, so it inserts one, and the field ends up with two onblur attributes. The OTC check finds its marker and skips. Because modify is now true, the final step moves the customised page aside as the backup. From then on the "original" that RestoreLoginPage would bring back is itself customised.

The fix is one stripping routine that both methods share. It takes page text and removes every marked block from the start marker through the end marker and the line breaks that follow it. It also removes an inserted handler attribute that sits directly after the first ID="UsernameTextBox". It reports whether it removed anything. RestoreLoginPage uses it when the backup is missing. ModifyLoginPage uses it when the page itself is the source, so it always builds from a clean page.

The end marker constant carries its own "\n\n", and that is exactly what follows the end marker text in a file this code wrote. An editor may have re-saved the page with CRLF endings, though. So I match the marker text without its trailing line feeds, derived from the existing constant with TrimEnd('\n') rather than repeated as a literal. After it I consume up to two line breaks, each either "\r\n" or "\n". On a page straight from this tool, that removes exactly the two line feeds the insertion added, and text that followed the block rejoins what preceded it as it was before.

A start marker with no end marker is dangerous. Searching onward would pair it with the next block's end marker and delete the real page content in between. The routine therefore looks for another start marker between a start and its end. If it finds one, or finds no end at all, it returns null. Both callers treat null as "cannot tell what was inserted" and leave the page alone, with a message in errors.

The handler attribute has no markers. I only remove one that begins at the character right after the ID attribute's closing quote, and only the three forms ModifyLoginPage ever inserts: CheckUser, ShowTuring and SendMessage, each with its leading space. This is the same rule the ShowTuring and SendMessage checks already use to decide that their handler is present. A handler anywhere else on the page is left alone, because the code never puts one anywhere else. I use the first occurrence of the ID attribute. The customiser searches from the first div onward, and the page header is unlikely to contain that attribute.

For example, a page whose text is "A", then a start marker, then "X", then the end marker text, then "\n\n", then "B", becomes "AB" with found set to true. A field written as ID="UsernameTextBox" onblur="CheckUser()" runat="server" becomes ID="UsernameTextBox" runat="server". A page with no markers and no handler comes back unchanged with found false. A page with a start marker and no end yields null.

In RestoreLoginPage the missing-backup branch now reads the page and strips it. When something was removed, it writes the result back over the page. It adds a note naming both the absent backup and the cleaned page, in the same way the existing branch notes that a backup was restored over a missing page. When nothing was removed, the old "Cannot be restored" message stays word for word, since there really was nothing to restore. An unterminated block gets its own message, and the page is not written. The return value is unchanged in every case: false only when neither file exists. Program combines it with bSucceed, so that contract has to stay.

In ModifyLoginPage the stripping happens right after the source is read, and only when the source is the page itself. A backup should already be clean, and rewriting it here is not this method's business. If the page has an unterminated block, the method adds an error and returns true without writing. That matches how it already handles anchors it cannot find. If stripping removed something, the clean text becomes login, and the rest of the method runs exactly as it would on an untouched page.

The backup step needs care. When the page was stripped, moving it aside would store the customised file as the backup, which is exactly the problem. In that case the clean text in login is written to the backup path with a StreamWriter, just as the page itself is written. Otherwise the page is moved aside as before. The login variable still holds the source text at that point, because the rebuilt page lives in the separate StringBuilder. The comment about what "nothing written" means also has to change. A page with no backup can no longer reach the skip paths with its own old blocks, so the "already customised" case now only comes from a backup that is itself customised.

I considered another approach: making each skip check in ModifyLoginPage smarter, for instance letting the handler check recognise any of the three handlers. That would stop the duplicated onblur but still leave stale blocks when settings change, and it would still back up a customised page. Stripping first reduces the no-backup case to the same clean-source path the backup case already takes. That is what the existing comment about starting from the backup is trying to achieve.

The file header comment describes the backup-only flow, and the summaries of both public methods describe their error and success cases. All three need to say how the marker fallback behaves. Nothing that callers pass changes, and the class's public members keep their names and signatures. The message texts on the existing paths stay the same, and the existing constants keep their values.

A test should cover these cases. A page holding the script, OTC and TURing blocks plus a CheckUser handler, with no backup, is restored to exactly the pre-customisation text. That holds with both "\n" and "\r\n" after the end marker. A start marker with no end, or two start markers before one end, leaves the file byte-for-byte unchanged and adds a message. A clean page with no backup still produces the old "Cannot be restored" message. Running ModifyLoginPage with changed settings on a customised page that has no backup produces a single handler and creates a backup with no markers in it.

@@ -5,8 +5,10 @@
  * StringBuilder. It copies the page segment by segment and inserts marked blocks at anchor strings
  * found in document order. It writes only when something was inserted, and the first write moves
  * the page aside as the backup. RestoreLoginPage later moves that backup back over the modified
- * page. Both methods report missing files and unmatched anchors by adding messages to the caller's
- * list.
+ * page. When there is no backup, both methods fall back on the markers around each inserted block:
+ * RestoreLoginPage removes the marked blocks and the inserted handler attribute in place, and
+ * ModifyLoginPage builds from, and backs up, the page with them removed. Both methods report
+ * missing files, unmatched anchors and unterminated blocks by adding messages to the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
         // The file name of the login page backup.
         private const string BACKUP_LOGIN_PAGE = "\\FormsSignIn.aspx.sav";
 
+        // The end marker without its trailing line breaks, so that a page whose line endings have
+        // been changed since it was written can still be matched.
+        private static readonly string CUSTOM_END_TEXT = PINSAFE_CUSTOM_END.TrimEnd('\n');
+        // The user name field's ID attribute, which an inserted onblur handler directly follows.
+        private const string USERNAME_ID = "ID=\"UsernameTextBox\"";
+        // Every onblur handler attribute that ModifyLoginPage may insert after the ID attribute.
+        private static readonly string[] HANDLER_ATTRIBUTES =
+        {
+            " onblur=\"CheckUser()\"",
+            " onblur=\"ShowTuring()\"",
+            " onblur=\"SendMessage()\""
+        };
+
         // Pages to which the login page will post data.
         private const string SWIVEL_URL = "./swivel/";
         /// <summary>
@@ -45,9 +60,10 @@
         private const string DCMESSAGE_URL = "./swivel/?type=message&username=";
 
         /// <summary>
-        /// Returns false only when neither the page nor its backup exists; a missing backup with
-        /// the page present is noted in errors but still counts as success, and the page is left as
-        /// it is.
+        /// Returns false only when neither the page nor its backup exists. A missing backup with
+        /// the page present is noted in errors but still counts as success: the marked blocks and
+        /// the inserted handler attribute are then removed from the page in place, and a page with
+        /// nothing to remove, or with a start marker that is never closed, is left as it is.
         /// </summary>
         public static bool RestoreLoginPage(string location, List<string> errors)
         {
@@ -77,14 +93,40 @@
                     errors.Add(string.Format("Neither \"{0}\" nor its backup exist. Cannot be restored", loginPage));
                     return false;
                 }
-                errors.Add(string.Format("Backup file \"{0}\" does not exist. Cannot be restored", backupPage));
+                // Without a backup, the markers are the only record of what was inserted, so the
+                // marked blocks are removed from the page in place.
+                string page;
+                using (StreamReader reader = new StreamReader(loginPage))
+                {
+                    page = reader.ReadToEnd();
+                }
+                bool found;
+                string stripped = StripCustomisation(page, out found);
+                if (stripped == null)
+                {
+                    errors.Add(string.Format("Login page \"{0}\" has an unterminated customisation and backup file \"{1}\" does not exist. Cannot be restored", loginPage, backupPage));
+                }
+                else if (found)
+                {
+                    using (StreamWriter writer = new StreamWriter(loginPage))
+                    {
+                        writer.Write(stripped);
+                    }
+                    errors.Add(string.Format("Backup file \"{0}\" does not exist. Customisation has been removed from \"{1}\".", backupPage, loginPage));
+                }
+                else
+                {
+                    errors.Add(string.Format("Backup file \"{0}\" does not exist. Cannot be restored", backupPage));
+                }
             }
             return true;
         }
 
         /// <summary>
         /// Returns false only when neither the page nor its backup exists; a page whose anchors
-        /// cannot be found is reported in errors, left unwritten, and still returns true.
+        /// cannot be found, or a page with no backup whose start marker is never closed, is
+        /// reported in errors, left unwritten, and still returns true. A page with no backup that
+        /// already carries marked blocks is built from, and backed up, with those blocks removed.
         /// </summary>
         public static bool ModifyLoginPage(string location, PINsafeSettings settings, List<string> errors)
         {
@@ -104,6 +146,25 @@
             using (StreamReader reader = new StreamReader(readPage))
             {
                 login = reader.ReadToEnd();
+            }
+            // Without a backup the page itself is the source. Any marked blocks it already carries
+            // are removed first, so the build starts from the original page and that original, not
+            // the customised page, becomes the backup.
+            bool rebuiltOriginal = false;
+            if (readPage == loginPage)
+            {
+                bool found;
+                string stripped = StripCustomisation(login, out found);
+                if (stripped == null)
+                {
+                    errors.Add(string.Format("Login page \"{0}\" has an unterminated customisation and no backup. Unable to modify sign-in page", loginPage));
+                    return true;
+                }
+                if (found)
+                {
+                    login = stripped;
+                    rebuiltOriginal = true;
+                }
             }
             bool modify = false;
             // <div class="Info">
@@ -284,19 +345,31 @@
                 errors.Add("Unable to modify sign-in page");
             }
 
-            // Returning true with nothing written covers both a page that is already customised
-            // and one whose anchors did not match, so callers must check errors to tell the two
-            // apart.
+            // Returning true with nothing written covers both a backup that is itself already
+            // customised (a page without a backup has had its marked blocks removed above) and a
+            // page whose anchors did not match, so callers must check errors to tell the two apart.
             if (!modify)
             {
                 return true;
             }
 
-            // The page is moved aside as the backup only the first time; after that the backup
-            // stays untouched and the login page is simply overwritten.
+            // The backup is created only the first time; after that it stays untouched and the
+            // login page is simply overwritten.
             if (!File.Exists(backupPage))
             {
-                File.Move(loginPage, backupPage);
+                if (rebuiltOriginal)
+                {
+                    // The page on disk is customised, so moving it aside would make the backup
+                    // carry the old insertions; the page with them removed is written instead.
+                    using (StreamWriter writer = new StreamWriter(backupPage))
+                    {
+                        writer.Write(login);
+                    }
+                }
+                else
+                {
+                    File.Move(loginPage, backupPage);
+                }
             }
 
             using (StreamWriter writer = new StreamWriter(loginPage))
@@ -304,6 +377,77 @@
                 writer.Write(text);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns page with every marked block removed, together with up to two line breaks after
+        /// its end marker, and with an inserted handler attribute dropped when it directly follows
+        /// the first user name ID attribute. found reports whether anything was removed. Returns
+        /// null when a start marker is not closed before the next start marker or the end of the
+        /// page, because the extent of that block cannot be known.
+        /// </summary>
+        private static string StripCustomisation(string page, out bool found)
+        {
+            found = false;
+            StringBuilder text = new StringBuilder(page.Length);
+            int pos = 0;
+            while (true)
+            {
+                int start = page.IndexOf(PINSAFE_CUSTOM_START, pos, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    break;
+                }
+                int afterStart = start + PINSAFE_CUSTOM_START.Length;
+                int end = page.IndexOf(CUSTOM_END_TEXT, afterStart, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    return null;
+                }
+                // A second start marker before this end marker means the first block was never
+                // closed; removing up to the end marker would take real page content with it.
+                if (page.IndexOf(PINSAFE_CUSTOM_START, afterStart, end - afterStart, StringComparison.Ordinal) >= 0)
+                {
+                    return null;
+                }
+                text.Append(page, pos, start - pos);
+                end += CUSTOM_END_TEXT.Length;
+                // The end marker was written followed by two line feeds; either line ending is
+                // accepted in case the page has been re-saved since.
+                for (int i = 0; i < 2; i++)
+                {
+                    if (page.Length - end >= 2 && page[end] == '\r' && page[end + 1] == '\n')
+                    {
+                        end += 2;
+                    }
+                    else if (end < page.Length && page[end] == '\n')
+                    {
+                        end += 1;
+                    }
+                }
+                pos = end;
+                found = true;
+            }
+            text.Append(page, pos, page.Length - pos);
+
+            string stripped = text.ToString();
+            // The onblur handler is inserted without markers, directly after the ID attribute, so
+            // only a handler in exactly that position is taken to be one of ours.
+            int idPos = stripped.IndexOf(USERNAME_ID, StringComparison.Ordinal);
+            if (idPos >= 0)
+            {
+                idPos += USERNAME_ID.Length;
+                foreach (string handler in HANDLER_ATTRIBUTES)
+                {
+                    if (string.CompareOrdinal(stripped, idPos, handler, 0, handler.Length) == 0)
+                    {
+                        stripped = stripped.Remove(idPos, handler.Length);
+                        found = true;
+                        break;
+                    }
+                }
+            }
+            return stripped;
         }
 
         /// <summary>
